Screens that show how far the player is through the current level have to know which leveling scheme is active and do the arithmetic themselves. Under the old scheme the stored experience is a lifetime total, and under the new one it is experience within the level. The rule that the new scheme only levels up once the requirement is passed is also easy to get wrong. UserData should report experience within the current level, the experience still needed before the next level up, and a 0–1 progress fraction, correctly under both schemes.

Right now UserData exposes raw pieces and nothing more. There is `Experience`, which reads `user_exp`, `Level`, and `ExperienceRequired`. What `user_exp` means depends on `usingNewLevelUpData`. Under the new scheme it is experience inside the current level. Under the old scheme it is a lifetime total, and `Level` is that total divided by `Global.ExpRequirement`. Any caller that wants a progress bar has to branch on `usingNewLevelUpData` itself, and the experience panel does exactly that. Under the old scheme it also has to take the modulo of the lifetime total.

There is a second trap. `usingNewLevelUpData` and the requirement table are only filled in by `Initialize`, and only `AddExperience` calls it. A screen that reads these values before any experience has been added sees `usingNewLevelUpData` as false. It then computes old-scheme numbers even on a save that uses the new scheme. The comment in `Initialize` already warns about this ordering, but only `AddExperience` acts on it.

I want three read-only properties that hide the scheme. `ExperienceInLevel` returns `Experience` as it stands under the new scheme, and `Experience % Global.ExpRequirement` under the old one. The modulo is done in long arithmetic. `ExperienceToNextLevel` returns how much more experience `AddExperience` needs before it levels up. `LevelProgress` returns a float between 0 and 1 for bars. Each property first calls `Initialize` when `initialized` is false, as `AddExperience` does, so the scheme flag and the table are correct before anything is read. In `ExperienceToNextLevel` that call has to come before `ExperienceRequired` is evaluated, because `ExperienceRequired` does not initialize on its own.

I thought about making `ExperienceRequired` initialize itself instead. That would change when `Initialize` runs for existing readers, which also means when the remote string gets fetched and logged. I would rather leave existing members exactly as they are and only add new ones.

The off-by-one needs care. The loop in `AddExperience` tests `modExperience > ExperienceRequired`, strictly greater, so a player sitting exactly on the requirement has not leveled. To level, they need `required - inLevel + 1` more under the new scheme. The old scheme levels at an exact multiple, because `levelPremod < levelPostmod` compares integer quotients, so there the figure is `required - inLevel`. I add the extra point only when `usingNewLevelUpData` is set. The result is clamped at zero. Stored experience above the current requirement, for example after the remote table shrinks, would otherwise give a negative number. In that state, adding any amount, even zero, already passes the `>` test, so zero is accurate.

Some examples, taking a requirement of 100 under the new scheme, as in the existing `AddExperience` comment. With 30 stored, today a caller gets only `Experience` 30 and `ExperienceRequired` 100. The new properties give 30 within the level, 71 to go and 0.3 progress. With exactly 100 stored, they give 100, 1 and 1.0. That matches the fact that adding 20 to 80 stays at the same level. Under the old scheme with an `ExpRequirement` of 200, a lifetime total of 450 reads today as `Experience` 450, which is useless for a bar. It becomes 50 within level 2, 150 to go and 0.25 progress.

For `LevelProgress` I guard against a requirement of zero or less, which can happen because `Initialize` turns entries that fail to parse into 0. Dividing would then yield infinity or NaN, so the property returns 0 instead. Otherwise the ratio is passed through `Mathf.Clamp01`, which UnityEngine already provides, so over-full levels read as 1. A negative lifetime total under the old scheme would make the `%` result negative. That clamp keeps the fraction at 0, and I leave such data otherwise alone.

No existing member changes. The file header and the comment in `Initialize` get a sentence each, so the comment in `Initialize` no longer claims that only `AddExperience` triggers initialization. Tests should pin down the following. Exactly-on-requirement gives 1 to go under the new scheme. An exact multiple under the old scheme gives a full requirement to go and 0 progress. A zero requirement entry gives 0 progress. Reading the properties before any `AddExperience` call on a new-scheme save reports new-scheme values.

@@ -4,7 +4,8 @@
  * the current level and user_level is stored on its own. In that scheme, per-level requirements
  * come from a comma-separated remote string. Otherwise user_exp is a lifetime total and the level
  * is that total divided by Global.ExpRequirement. Every write is followed by
- * AlbezaController.SaveProgress.
+ * AlbezaController.SaveProgress. ExperienceInLevel, ExperienceToNextLevel and LevelProgress report
+ * progress through the current level the same way under either scheme.
  */
 using UnityEngine;
 
@@ -32,8 +33,8 @@
                 experienceRequiredData[i] = result;
             }
             // In the new scheme, Initialize must run before ExperienceRequired is read, because
-            // that is where the requirement table gets filled. AddExperience calls Initialize when
-            // needed.
+            // that is where the requirement table gets filled. AddExperience and the level progress
+            // properties call Initialize when needed; ExperienceRequired itself does not.
             usingNewLevelUpData = Five.SecurePrefs.GetBool("is_using_new_level_up_data");
             initialized = true;
         }
@@ -63,6 +64,21 @@
             }
         }
 
+        // Experience gained inside the current level, under either scheme.
+        public static long ExperienceInLevel
+        {
+            get 
+            {
+                if(!initialized)
+                    Initialize();
+                if(usingNewLevelUpData)
+                {
+                    return Experience;
+                }
+                return Experience % Global.ExpRequirement;
+            }
+        }
+
         public static long ExperienceRequired
         {
 			get 
@@ -78,6 +94,35 @@
 				}
 				return Global.ExpRequirement;
 			}
+        }
+
+        // Experience still to be gained before AddExperience levels up. The new scheme levels up
+        // only once the requirement is passed, so one more point is needed there.
+        public static long ExperienceToNextLevel
+        {
+            get 
+            {
+                if(!initialized)
+                    Initialize();
+                long remaining = ExperienceRequired - ExperienceInLevel;
+                if(usingNewLevelUpData)
+                    remaining += 1;
+                return remaining < 0 ? 0 : remaining;
+            }
+        }
+
+        // Fraction of the current level completed, from 0 to 1.
+        public static float LevelProgress
+        {
+            get 
+            {
+                if(!initialized)
+                    Initialize();
+                long required = ExperienceRequired;
+                if(required <= 0)
+                    return 0f;
+                return Mathf.Clamp01((float)ExperienceInLevel / required);
+            }
         }
 
 		public static long Coins
